Tapping the buy button on the White Day tracker leaves the player on the current page, even when every gift there has already been received. The screen dims with nothing to pick, and the player has to page around to find what is left. Buy mode should open on a page that still has a gift to unlock, staying put when the current page has one or when none remain. The page marker and arrows must match the page shown, however it was reached. The arrows should also do nothing while the unlock popup is open.

Entering buy mode today sets isBuyMode to true and then calls _ActivateAnimations, and nothing in that step changes which page is on screen. The page number stays whatever the arrows last made it. The comment above the method says the throbs are updated for the new mode, and those throbs are probably the only cue telling the player which heads can still be unlocked. If every gift on the current page is in, there is probably nothing moving at all.

That situation is the normal result of playing through the event. Someone who unlocks gifts in order finishes the first page, comes back to it, and is offered a purchase mode with nothing left to purchase there. The remaining gifts are one or two arrow presses away, but the screen gives no hint of that. The information needed to do better is already available, because WhiteDayData.IsGiftReceived answers the question for each character index.

The obvious shortcut is to have the buy step change m_pageNumber and run the existing page code. That does not work, because the two arrow handlers only know about moves of one page. In the right handler, the branch for page 2 hides the right arrow and never touches the left one. In the left handler, the branch for page 0 hides the left arrow and never touches the right one. Both rely on having passed through page 1, where both arrows are switched on.

A jump breaks that assumption. Suppose the player is on page 0 with the left arrow hidden and buy mode moves straight to page 2. Using the present branch for page 2, the right arrow goes away and the left arrow stays hidden, so the player is stuck on the last page. A jump from page 2 to page 0 fails in the mirrored way. The page state therefore has to be worked out in full from the page number rather than nudged from the previous one.

So I put the whole page view into one method, _ShowPage. It clamps the requested page, turns on only the peg whose position equals the page, shows the left arrow when the page is above 0 and the right arrow when it is below the last page, and then refreshes the heads and the throbs. The two arrow handlers shrink to asking for the page one step either way. For single steps this lands on the same pegs and arrows as the four old branches taken in sequence.

Choosing the page is a separate question, and _FindBuyPage answers it. It starts with the current page, so a player who is looking at an available gift is never moved. From there it goes forward and wraps round, returning the first page with an index whose gift is not received. I prefer this to always starting from page 0, because that would pull someone off page 1 even though page 1 still has something to offer.

Take a player on page 0 with indices 0 to 11 received and index 12 not. Under the present lines, buy mode opens and m_pageNumber is still 0. Under the new lines, the search checks 0 to 11 and finds nothing, moves on to page 1, meets index 12 at once and returns 1. _ShowPage(1) then lights the second peg only and leaves both arrows visible, since 1 is above 0 and below 2.

Now take a player on page 2 where index 5 is the only gift left. The search tries page 2 first, then (2 + 1) % 3, which is 0, and stops at index 5. The view moves to page 0, with the first peg lit, the left arrow hidden and the right arrow shown. That last part is exactly what the old page 0 branch would miss. Today the same tap leaves the player on page 2 with nothing to unlock.

The upper bound of each page needs care. Twelve slots on three pages cover indices up to 35, while the roster is DataManager.MAN_NUMBER long, and the counter elsewhere probably implies a shorter last page. The search therefore caps each page at MAN_NUMBER, so an index with no character behind it can never make the last page look as if it still had a gift. When nothing is left on any page, the method returns the current page and the view stays where it is.

Order matters inside the buy step. isBuyMode has to be true before _ShowPage runs, because the throb refresh at its end probably depends on the mode, as the present call placed right after the assignment suggests. I keep that sequence and let _ShowPage stand in for the direct animation call. The early return on areButtonsSet comes afterwards, so both the first entry and every later one get the page choice.

The arrows need one more rule. Neither handler checks isConfirmMode, so if a press reaches an arrow while the unlock popup is open, the grid changes behind a popup that is about a character from another page. The overlay may well block some of those presses, but the handlers should not depend on that. An early return on isConfirmMode in each is enough. The check belongs in the handlers rather than in _ShowPage, which should always draw the page it is asked for.

The peg array is only created when the tracker transform is found. Until now that mattered only on an arrow press, but buy mode now goes through the same code, so _ShowPage skips the pegs when the array is null. The page count also gets a name, PAGE_COUNT, since the clamp, the wrap, the arrow test and the array size must all agree on it. The comments on the pegs, on m_pageNumber and on the two buy mode methods change to match, because the arrows are no longer the only thing that moves the page.

Leaving buy mode does not bring back the earlier page. Keeping the player beside the gifts that were just on offer seems more useful, and it means there is no second page number to store and keep in step. The menu opens this scene through _OnChangeScreen<WhiteDayTracker>(), and neither the class name nor the way it is opened is affected. The prefab is also used as it is, with the same child names for the pegs.

Tests should pin the page chosen on entry to buy mode for four cases: a gift left on the current page, a gift left only on a later page, a gift left only on an earlier page, and none left. Each should also check the lit peg and both arrows, with the direct moves from 0 to 2 and from 2 to 0 being the important ones. One more should press each arrow with the popup open and expect m_pageNumber to stay the same. It is also worth checking a first entry that lands on the last page, since some boxes there are probably inactive when their buttons are created, though that can already happen today.

@@ -310,9 +310,8 @@
         Transform tracker = this.m_rootObj.transform.FindChild("BOTTOM_CENTER/tracker");
         if(tracker != null)
         {
-            // There is one peg per page, and the page-change handlers show only the peg for the
-            // current page.
-            this.m_pagePegs = new Transform[3];
+            // There is one peg per page, and _ShowPage shows only the peg for the current page.
+            this.m_pagePegs = new Transform[PAGE_COUNT];
             this.m_pagePegs[0] = tracker.FindChild("1");
             this.m_pagePegs[1] = tracker.FindChild("2");
             this.m_pagePegs[2] = tracker.FindChild("3");
@@ -520,7 +519,8 @@
 
     /// <summary>
     /// Enters buy mode: the dim overlay goes on, the buy button and count board are hidden, and the
-    /// ribbon text changes. Throbs are then updated for the new mode.
+    /// ribbon text changes. If the current page has no gift left to unlock, the view moves to one
+    /// that has. Heads and throbs are then updated for the new mode.
     /// </summary>
     private void _OnBuyingChocolates()
     {
@@ -530,8 +530,9 @@
         string text = Translator.Translate(Translator.WordType.EXTRA302);
         UtilityLib.ChangeText(this.m_ribbonLabel, text);
 
+        // The mode is set first, because the throbs refreshed by _ShowPage depend on it.
         this.isBuyMode = true;
-        _ActivateAnimations();
+        _ShowPage(_FindBuyPage());
 
         // The box buttons are created only on the first entry. Later entries return here, after
         // the mode and overlay changes.
@@ -601,8 +602,8 @@
 
     /// <summary>
     /// Undoes _OnBuyingChocolates: throbs pause, and the ribbon, overlay, buy button and count
-    /// board return to the normal view. boxButtons always exists here, because buy mode is only
-    /// entered through _OnBuyingChocolates.
+    /// board return to the normal view, while the page stays where it is. boxButtons always exists
+    /// here, because buy mode is only entered through _OnBuyingChocolates.
     /// </summary>
     private void _ExitBuyMode()
     {
@@ -738,56 +739,59 @@
 
     void _OnPageChangeRight()
     {
-        // The page is clamped to 0..2. Pressing right on page 2 keeps it at 2 and runs that branch
-        // again, which only refreshes the view.
-        this.m_pageNumber = Mathf.Clamp(this.m_pageNumber + 1, 0, 2);
-
-        if(this.m_pageNumber == 1)
-        {
-            UtilityLib.SafeSetActive(this.m_pagePegs[0], false);
-            UtilityLib.SafeSetActive(this.m_pagePegs[1], true);
-            UtilityLib.SafeSetActive(this.m_pagePegs[2], false);
-            UtilityLib.SafeSetActive(this.m_rightButton, true);
-            UtilityLib.SafeSetActive(this.m_leftButton, true);
-            _SetSenpaiChocolates();
-            _ActivateAnimations();
-        }
-        else if(this.m_pageNumber == 2)
-        {
-            UtilityLib.SafeSetActive(this.m_pagePegs[0], false);
-            UtilityLib.SafeSetActive(this.m_pagePegs[1], false);
-            UtilityLib.SafeSetActive(this.m_pagePegs[2], true);
-            // The last page hides the right arrow. Page 1 shows both arrows.
-            UtilityLib.SafeSetActive(this.m_rightButton, false);
-            _SetSenpaiChocolates();
-            _ActivateAnimations();
-        }
+        // The open popup belongs to a character on the current page, so the page must not turn.
+        if (this.isConfirmMode == true) return;
+
+        _ShowPage(this.m_pageNumber + 1);
     }
 
     void _OnPageChangeLeft()
     {
-        // Mirror of the right handler: the page is clamped at 0, and page 0 hides the left arrow.
-        this.m_pageNumber = Mathf.Clamp(this.m_pageNumber - 1, 0, 2);
-
-        if (this.m_pageNumber == 1)
-        {
-            UtilityLib.SafeSetActive(this.m_pagePegs[0], false);
-            UtilityLib.SafeSetActive(this.m_pagePegs[1], true);
-            UtilityLib.SafeSetActive(this.m_pagePegs[2], false);
-            UtilityLib.SafeSetActive(this.m_rightButton, true);
-            UtilityLib.SafeSetActive(this.m_leftButton, true);
-            _SetSenpaiChocolates();
-            _ActivateAnimations();
-        }
-        else if (this.m_pageNumber == 0)
-        {
-            UtilityLib.SafeSetActive(this.m_pagePegs[0], true);
-            UtilityLib.SafeSetActive(this.m_pagePegs[1], false);
-            UtilityLib.SafeSetActive(this.m_pagePegs[2], false);
-            UtilityLib.SafeSetActive(this.m_leftButton, false);
-            _SetSenpaiChocolates();
-            _ActivateAnimations();
-        }
+        if (this.isConfirmMode == true) return;
+
+        _ShowPage(this.m_pageNumber - 1);
+    }
+
+    /// <summary>
+    /// Moves to the given page, clamped to the valid range. Pegs and arrows are all set from the
+    /// page number alone, so any page can be reached directly from any other.
+    /// </summary>
+    private void _ShowPage(int page)
+    {
+        this.m_pageNumber = Mathf.Clamp(page, 0, PAGE_COUNT - 1);
+
+        if (this.m_pagePegs != null)
+        {
+            for (int i = 0; i < this.m_pagePegs.Length; i++)
+            {
+                UtilityLib.SafeSetActive(this.m_pagePegs[i], i == this.m_pageNumber);
+            }
+        }
+
+        // The first page hides the left arrow and the last page hides the right one.
+        UtilityLib.SafeSetActive(this.m_leftButton, this.m_pageNumber > 0);
+        UtilityLib.SafeSetActive(this.m_rightButton, this.m_pageNumber < PAGE_COUNT - 1);
+        _SetSenpaiChocolates();
+        _ActivateAnimations();
+    }
+
+    /// <summary>
+    /// Finds the page buy mode should open on: the first one with a gift not yet received, looking
+    /// from the current page forward and wrapping round. With none left, the current page is kept.
+    /// </summary>
+    private int _FindBuyPage()
+    {
+        for (int i = 0; i < PAGE_COUNT; i++)
+        {
+            int page = (this.m_pageNumber + i) % PAGE_COUNT;
+            // The last page can be partly empty, so the range stops at MAN_NUMBER.
+            int end = Mathf.Min((page + 1) * 12, DataManager.MAN_NUMBER);
+            for (int j = page * 12; j < end; j++)
+            {
+                if (WhiteDayData.IsGiftReceived(j) == false) return page;
+            }
+        }
+        return this.m_pageNumber;
     }
 
     /// <summary>
@@ -830,7 +834,11 @@
     /// </summary>
     private ChocolateBox[] m_chocolateBoxes = new ChocolateBox[12];
     /// <summary>
-    /// Current page, from 0 to 2. It is changed only by the arrow handlers and is read by every
+    /// Number of pages in the head grid, with one peg for each.
+    /// </summary>
+    private const int PAGE_COUNT = 3;
+    /// <summary>
+    /// Current page, from 0 to 2. It is changed only by _ShowPage and is read by every
     /// slot-to-index conversion.
     /// </summary>
     private int m_pageNumber;
